Once a column of a department record has been assigned a different value, it stays flagged as changed and the row stays Modified, even if the user puts the original value back. The record already keeps a snapshot of itself, but nothing consults it. The data layer decides which columns to write from these flags, so an edit that is undone still produces an update. Callers should be able to switch on an optional mode, off by default, in which each column's changed state and the row status follow the snapshot.

Every setter follows the same pattern. It decides whether the assignment counts as a change by comparing the incoming value with the stored one. Then, outside load mode, it ORs that verdict into the column's _Changed flag, clears the column's _isNull flag, and moves an Unchanged row to Modified. The OR is the important part. Once mblnDepartmentName_Changed is true, no later assignment can make it false. The comment on DepartmentID says so: only writing the public flag directly clears it. The row status behaves the same way, since it only ever moves from Unchanged to Modified.

As a result the record cannot tell "edited" apart from "edited and then put back". The data layer checks mblnDepartmentID_Changed, mblnDepartmentName_Changed and the other flags to decide which columns to send. A user who types a new department name and then restores the old one still gets that column written and the row treated as modified. The form probably also decides what to do from RtnRowStatus, since it already branches on ObjectRowStatus.New.

The information needed to do better is already in the object. CreateMySelfCopy stores a MemberwiseClone in OriginalClass the first time it is called, and never replaces it afterwards. That snapshot holds the six column values, the _isNull and _Changed flags, and RtnRowStatus as they were at that moment. Nothing in the setters looks at it.

What I want is an opt-in switch. While it is on and a snapshot exists, each setter computes the column's _Changed flag against the snapshot instead of ORing. The row drops back to Unchanged once no column differs any more. I am adding it as a public bool with the existing naming style, mblnCompareWithOriginal_Flag, marked DefaultValue(false) like its neighbours.

Making this the default would be wrong. The data layer and the form rely on today's sticky semantics. The data layer also writes _isNull flags and values in ways I would rather not second-guess. A new instance has the switch off, so every existing path gets exactly the flags it gets today. When the switch is on but OriginalClass is still null, the setter also falls back to the old OR, because there is nothing to compare with.

I considered an alternative the setter itself seems to suggest: clear the flag when the new value equals the stored value. That compares against the previous assignment, not against the loaded data, and the stored-value test already drives mblnValueChanged_Flag. Setting "A" to "B" and then "B" to "A" would say nothing useful about "A" relative to what was loaded. The snapshot is the only baseline that means "as loaded".

The baseline is more than the snapshot's value. CreateMySelfCopy can be called after edits, and the shallow copy then carries _Changed flags that are already true and values that may not match the database. So the new flag is the snapshot's own _Changed flag, OR the snapshot's _isNull flag, OR the snapshot value differing from the incoming one. A column that was already dirty when the snapshot was taken stays dirty. A column that was null at snapshot time counts as changed as soon as it gets a value, because the snapshot's _isNull flag is still true. Only a column that was clean, non-null and equal in the snapshot can go back to unchanged.

The row status needs its own rule. I add a private helper, RestoreRowStatusFromOriginal, and call it at the end of each setter's non-init branch, after the existing Unchanged-to-Modified step. It acts only when the switch is on, a snapshot exists, the row is currently Modified, the snapshot's RtnRowStatus was Unchanged, and none of the six _Changed flags is set. Rows that are New, or that were already Modified when the snapshot was taken, are left alone. That way a row can never be downgraded below what it was at snapshot time.

mblnValueChanged_Flag keeps its current meaning as the verdict on the last assignment against the stored value, and the Unchanged-to-Modified step still runs first. Within one assignment, the status can briefly become Modified and then be put back by the helper. That is harmless because nothing observes it in between. Everything new sits inside the mblnObjectInit_Flag == false branch, so load mode still writes only values and mblnValueChanged_Flag.

On serialization: with DefaultValue(false) on the new property, a record with the switch off should serialize as before. Reading older data just leaves it false. MemberwiseClone copies the switch into the snapshot, which is harmless because the snapshot's own setters are not driven by anything here. Comparison reads the snapshot through its public getters and flag properties, so the snapshot is never modified.

Example one. Suppose DepartmentName holds "Sales", the row is Unchanged and CreateMySelfCopy has been called. Assigning "Sales Dept" sets the flag and moves the row to Modified. Assigning "Sales" again today leaves mblnDepartmentName_Changed true and the row Modified. With the switch on, the second assignment computes false || false || ("Sales" != "Sales"), which is false. No other column is flagged and the snapshot was Unchanged, so the row returns to Unchanged. With the switch off, the result is exactly today's.

Example two. Suppose the same clean, snapshotted row still holds the 1900-01-01 marker in CreateDate. Assigning that marker counts as a change today, because the setter treats the marker as "no value yet". So mblnCreateDate_Changed becomes true and the row becomes Modified. With the switch on, the snapshot's CreateDate equals the assigned value and its flags are false. The column stays unflagged and the row stays Unchanged. mblnValueChanged_Flag is still true, as today.

Several comments become false and get mended. The DepartmentID note about the flag only clearing through a direct write now needs the exception for snapshot comparison. The remark that status only moves from Unchanged to Modified gains the way back. The UpdatedDate comment about "the same sticky OR" now describes the same rule as the text columns.

Tests should pin down the following. With the switch off, a set-and-restore sequence leaves flags and status exactly as today. With the switch on, a set-and-restore on each of the six columns clears that column's flag and restores Unchanged only when all columns are back. A column already flagged in the snapshot stays flagged. A column null in the snapshot is flagged by any assignment. A New row is never touched. With the switch on but no snapshot, behaviour matches the old OR.

@@ -123,6 +123,15 @@
         public bool mblnValueChanged_Flag { get; set; }
 
         /// <summary>
+        /// When true and OriginalClass holds a snapshot, each setter outside initialisation makes
+        /// its _Changed flag follow the snapshot (changed there, null there, or a different value)
+        /// instead of keeping it sticky, and a Modified row whose snapshot was Unchanged returns to
+        /// Unchanged once no column is flagged. Off by default, which keeps the sticky behaviour.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool mblnCompareWithOriginal_Flag { get; set; }
+
+        /// <summary>
         /// Example: a fresh record holds "", so assigning "" counts as a change; after "D10" has
         /// been set with the init flag off, assigning "D10" again does not, while "D11" does.
         /// </summary>
@@ -145,15 +154,19 @@
                 if (mblnObjectInit_Flag == false)  //初始化对象的不用设置变化标签，也不用触发对象状态，由于只设置内部变量，对象状态就不会发生变化
                 {
                     // Once true, this flag stays true through later identical assignments; only
-                    // setting the public property directly clears it.
-                    this.mblnDepartmentID_Changed = this.mblnDepartmentID_Changed || mblnValueChanged_Flag;
+                    // setting the public property directly clears it, unless comparison with the
+                    // snapshot is switched on, in which case it follows the snapshot.
+                    this.mblnDepartmentID_Changed = (this.mblnCompareWithOriginal_Flag && this.OriginalClass != null)
+                        ? (this.OriginalClass.mblnDepartmentID_Changed || this.OriginalClass.mblnDepartmentID_isNull || this.OriginalClass.DepartmentID != value)
+                        : (this.mblnDepartmentID_Changed || mblnValueChanged_Flag);
                     this.mblnDepartmentID_isNull = false;
-                    // Status changes only from Unchanged to Modified, and only when the assignment
-                    // counted as a change.
-                    if (this.RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag == true)
-                    {
-                        this.RtnRowStatus = ObjectRowStatus.Modified;
-                    }
+                    // Status changes from Unchanged to Modified only when the assignment counted as
+                    // a change; with snapshot comparison on it may return to Unchanged afterwards.
+                    if (this.RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag == true)
+                    {
+                        this.RtnRowStatus = ObjectRowStatus.Modified;
+                    }
+                    this.RestoreRowStatusFromOriginal();
                 }
             }
         }
@@ -176,12 +189,15 @@
                 this.mstrDepartmentName = value;
                 if (mblnObjectInit_Flag == false)  //初始化对象的不用设置变化标签，也不用触发对象状态，由于只设置内部变量，对象状态就不会发生变化
                 {
-                    this.mblnDepartmentName_Changed = this.mblnDepartmentName_Changed || mblnValueChanged_Flag;
+                    this.mblnDepartmentName_Changed = (this.mblnCompareWithOriginal_Flag && this.OriginalClass != null)
+                        ? (this.OriginalClass.mblnDepartmentName_Changed || this.OriginalClass.mblnDepartmentName_isNull || this.OriginalClass.DepartmentName != value)
+                        : (this.mblnDepartmentName_Changed || mblnValueChanged_Flag);
                     this.mblnDepartmentName_isNull = false;
                     if (this.RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag == true)
                     {
                         this.RtnRowStatus = ObjectRowStatus.Modified;
                     }
+                    this.RestoreRowStatusFromOriginal();
                 }
             }
         }
@@ -202,12 +218,15 @@
                 this.mstrCreateBy = value;
                 if (mblnObjectInit_Flag == false)  //初始化对象的不用设置变化标签，也不用触发对象状态，由于只设置内部变量，对象状态就不会发生变化
                 {
-                    this.mblnCreateBy_Changed = this.mblnCreateBy_Changed || mblnValueChanged_Flag;
+                    this.mblnCreateBy_Changed = (this.mblnCompareWithOriginal_Flag && this.OriginalClass != null)
+                        ? (this.OriginalClass.mblnCreateBy_Changed || this.OriginalClass.mblnCreateBy_isNull || this.OriginalClass.CreateBy != value)
+                        : (this.mblnCreateBy_Changed || mblnValueChanged_Flag);
                     this.mblnCreateBy_isNull = false;
                     if (this.RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag == true)
                     {
                         this.RtnRowStatus = ObjectRowStatus.Modified;
                     }
+                    this.RestoreRowStatusFromOriginal();
                 }
             }
         }
@@ -230,12 +249,15 @@
                 this.mdatCreateDate = value;
                 if (mblnObjectInit_Flag == false)  //初始化对象的不用设置变化标签，也不用触发对象状态，由于只设置内部变量，对象状态就不会发生变化
                 {
-                    this.mblnCreateDate_Changed = this.mblnCreateDate_Changed || mblnValueChanged_Flag;
+                    this.mblnCreateDate_Changed = (this.mblnCompareWithOriginal_Flag && this.OriginalClass != null)
+                        ? (this.OriginalClass.mblnCreateDate_Changed || this.OriginalClass.mblnCreateDate_isNull || this.OriginalClass.CreateDate != value)
+                        : (this.mblnCreateDate_Changed || mblnValueChanged_Flag);
                     this.mblnCreateDate_isNull = false;
                     if (this.RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag == true)
                     {
                         this.RtnRowStatus = ObjectRowStatus.Modified;
                     }
+                    this.RestoreRowStatusFromOriginal();
                 }
             }
         }
@@ -256,12 +278,15 @@
                 this.mstrUpdatedBy = value;
                 if (mblnObjectInit_Flag == false)  //初始化对象的不用设置变化标签，也不用触发对象状态，由于只设置内部变量，对象状态就不会发生变化
                 {
-                    this.mblnUpdatedBy_Changed = this.mblnUpdatedBy_Changed || mblnValueChanged_Flag;
+                    this.mblnUpdatedBy_Changed = (this.mblnCompareWithOriginal_Flag && this.OriginalClass != null)
+                        ? (this.OriginalClass.mblnUpdatedBy_Changed || this.OriginalClass.mblnUpdatedBy_isNull || this.OriginalClass.UpdatedBy != value)
+                        : (this.mblnUpdatedBy_Changed || mblnValueChanged_Flag);
                     this.mblnUpdatedBy_isNull = false;
                     if (this.RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag == true)
                     {
                         this.RtnRowStatus = ObjectRowStatus.Modified;
                     }
+                    this.RestoreRowStatusFromOriginal();
                 }
             }
         }
@@ -282,13 +307,16 @@
                 this.mdatUpdatedDate = value;
                 if (mblnObjectInit_Flag == false)  //初始化对象的不用设置变化标签，也不用触发对象状态，由于只设置内部变量，对象状态就不会发生变化
                 {
-                    // The UpdatedDate flag follows the same sticky OR as the text columns.
-                    this.mblnUpdatedDate_Changed = this.mblnUpdatedDate_Changed || mblnValueChanged_Flag;
+                    // The UpdatedDate flag follows the same rule as the text columns.
+                    this.mblnUpdatedDate_Changed = (this.mblnCompareWithOriginal_Flag && this.OriginalClass != null)
+                        ? (this.OriginalClass.mblnUpdatedDate_Changed || this.OriginalClass.mblnUpdatedDate_isNull || this.OriginalClass.UpdatedDate != value)
+                        : (this.mblnUpdatedDate_Changed || mblnValueChanged_Flag);
                     this.mblnUpdatedDate_isNull = false;
                     if (this.RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag == true)
                     {
                         this.RtnRowStatus = ObjectRowStatus.Modified;
                     }
+                    this.RestoreRowStatusFromOriginal();
                 }
             }
         }
@@ -326,5 +354,22 @@
             // dates in it.
             if (this.OriginalClass == null) { this.OriginalClass = (DepartmentMaster)this.MemberwiseClone(); }
         }
+
+        /// <summary>
+        /// With mblnCompareWithOriginal_Flag on and a snapshot present, puts a Modified row back to
+        /// Unchanged once no column is flagged as changed, provided the snapshot itself was
+        /// Unchanged. Rows in any other status are left as they are.
+        /// </summary>
+        private void RestoreRowStatusFromOriginal()
+        {
+            if (this.mblnCompareWithOriginal_Flag == false || this.OriginalClass == null) { return; }
+            if (this.RtnRowStatus != ObjectRowStatus.Modified || this.OriginalClass.RtnRowStatus != ObjectRowStatus.Unchanged) { return; }
+            if (this.mblnDepartmentID_Changed || this.mblnDepartmentName_Changed || this.mblnCreateBy_Changed
+                || this.mblnCreateDate_Changed || this.mblnUpdatedBy_Changed || this.mblnUpdatedDate_Changed)
+            {
+                return;
+            }
+            this.RtnRowStatus = ObjectRowStatus.Unchanged;
+        }
     }
 }
